The big-endian byte swap for shorts is written out twice: once inside WriteShort and again in the private helper that writes the UTF-8 length prefix. The four-byte swap for ints sits inline in WriteInt. Any fix or check of the swap logic has to be made in several places, and the copies could drift apart without anyone noticing.

The swapping should live in one place, and the write methods should only pick the byte order. The bytes written for every value, in both orders and for every encoding, must stay exactly as they are today.

Today the class turns values into big-endian order in three separate spots. WriteShort has an if/else. Its big-endian branch builds an int iTemp from (value & 0xff) << 8 and (value & 0xff00) >> 8, then writes (short)iTemp. WriteShort_BigEndian repeats those same three lines word for word, without the branch, and WriteString_UTF8 uses it for its two-byte length prefix. WriteInt has its own branch that splits the value into byte0 to byte3 and writes (byte0 << 24) + (byte1 << 16) + (byte2 << 8) + byte3. The only real decision in each public method is whether to swap. Everything else is the swap itself, copied into each place.

The duplication itself is the weakness. If someone touches the short swap in WriteShort, for example to handle sign extension differently, the UTF-8 prefix path keeps the old version, and nothing in the class forces the two to agree. The int swap is not duplicated yet, but it is mixed into the public method in the same way. Pulling both swaps out makes WriteShort and WriteInt read the same way: write either the value or its swapped form.

I plan two private static overloads named SwapBytes, one taking a short and one taking an int, placed where WriteShort_BigEndian is now. They only compute; they do not touch bw, which is why they can be static. The short overload keeps the exact iTemp arithmetic and the int overload keeps the exact byte0 to byte3 arithmetic, so the results are the same bit for bit. I am deliberately not rewriting the expressions in a cleverer form. The point is to move the logic, not change it.

I considered keeping WriteShort_BigEndian and having WriteShort call it in its big-endian branch. That removes only one copy, though, and leaves the int path with a different shape: a method that writes, next to inline code that computes. A pure swap function handles both widths the same way, and the UTF-8 prefix becomes bw.Write(SwapBytes((short)temp.Length)). WriteShort_BigEndian is private and its only job is that call, so it can go.

WriteShort becomes bw.Write(isBigEndian ? SwapBytes(value) : value), and WriteInt gets the same line with an int. One detail needs care: overload resolution on the writer. In WriteShort, value is a short and SwapBytes(short) returns a short, so the conditional has type short and BinaryWriter.Write(short) is chosen. That keeps two bytes per call, matching the returned 2. If either side of the conditional were an int, the call would silently pick Write(int) and emit four bytes. The same applies in WriteInt, where both sides are int and Write(int) is chosen. In the UTF-8 prefix the cast to short sits inside the SwapBytes call, so the short overload is used and the prefix stays two bytes.

Some worked values. WriteShort(-2) on a big-endian stream: -2 widens to 0xFFFFFFFE. (value & 0xff) << 8 gives 0xFE00 and (value & 0xff00) >> 8 gives 0xFF, so iTemp is 0xFEFF and the cast gives the short -257. The writer stores that little-endian as FF FE, which is -2 in big-endian order. This is the same whether the arithmetic sits inline or inside SwapBytes. WriteInt(0x12345678) big-endian gives byte0 0x78, byte1 0x56, byte2 0x34, byte3 0x12, rebuilt as 0x78563412 and stored as 12 34 56 78, the same before and after. On a little-endian stream both methods write the value untouched, as the else branches do now.

Negative ints also need a check. WriteInt(-123456789) is 0xF8A432EB, which gives byte0 0xEB. Then byte0 << 24 overflows into the sign bit, and the sum is built from non-overlapping bit ranges. The code does not depend on unchecked compilation, since shifts are never overflow-checked and adding the non-negative lower parts to the negative top part cannot overflow, and the moved code behaves identically because it is the same expression in the same context.

The comments stay true. The 0x1234 example above WriteShort now describes what SwapBytes produces, so I keep it there, only reworded from "the swap writes" to "the swap gives". The 0x01020304 example moves out of the removed branch and sits above the single write in WriteInt. The remark in WriteString_UTF8 that a prefix of 2 is written as 00 02 still holds. The header comment about byte-swapping shorts and ints when the stream is big-endian is also still accurate.

Nothing visible to callers changes. The constructors, the return values 2 and 4, writeStream, length and the string encodings are untouched. The existing usage writes 200, true, -2, 0x12345678, 0x1234 and -123456789 in both orders, and a UTF-8 stream writes an int count followed by prefixed strings. All of these should produce identical files.

A test should pin the exact bytes, not just the lengths. In big-endian mode, -2 as a short should read back as FF FE, 0x1234 as 12 34, 0x12345678 as 12 34 56 78, and -123456789 as F8 A4 32 EB. In little-endian mode the same values should appear in reversed byte order. The UTF-8 string "a" should appear as 00 01 61. Checking the total file length after WriteShort would also catch any accidental switch to the four-byte writer overload.

@@ -123,19 +123,9 @@
 
         public int WriteShort(short value)
         {
-            // With value 0x1234 the swap writes 0x3412, which the little-endian writer stores as
+            // With value 0x1234 the swap gives 0x3412, which the little-endian writer stores as
             // bytes 12 34, most significant byte first.
-            if (isBigEndian)
-            {
-                int iTemp = 0;
-                iTemp |= (value & 0xff) << 8;
-                iTemp |= (value & 0xff00) >> 8;
-                bw.Write((short)iTemp);
-            }
-            else
-            {
-                bw.Write(value);
-            }
+            bw.Write(isBigEndian ? SwapBytes(value) : value);
             
 
             return 2;
@@ -143,20 +133,9 @@
 
         public int WriteInt(int value)
         {
-            if (isBigEndian)
-            {
-                // Example: 0x01020304 is rebuilt as 0x04030201, which the writer stores as 01 02
-                // 03 04.
-                int byte0 = value & 0xFF;
-                int byte1 = (value >> 8) & 0xFF;
-                int byte2 = (value >> 16) & 0xFF;
-                int byte3 = (value >> 24) & 0xFF;
-                bw.Write((byte0 << 24) + (byte1 << 16) + (byte2 << 8) + byte3);
-            }
-            else
-            {
-                bw.Write(value);
-            }
+            // Example: 0x01020304 is rebuilt as 0x04030201, which the writer stores as 01 02
+            // 03 04.
+            bw.Write(isBigEndian ? SwapBytes(value) : value);
             return 4;
         }
 
@@ -207,12 +186,29 @@
             bw.Write(temp1);
         }
 
-        private void WriteShort_BigEndian(short value)
+        /// <summary>
+        /// 交换short的高低字节
+        /// </summary>
+        /// <param name="value"></param>
+        private static short SwapBytes(short value)
         {
             int iTemp = 0;
             iTemp |= (value & 0xff) << 8;
             iTemp |= (value & 0xff00) >> 8;
-            bw.Write((short)iTemp);
+            return (short)iTemp;
+        }
+
+        /// <summary>
+        /// 反转int的4个字节顺序
+        /// </summary>
+        /// <param name="value"></param>
+        private static int SwapBytes(int value)
+        {
+            int byte0 = value & 0xFF;
+            int byte1 = (value >> 8) & 0xFF;
+            int byte2 = (value >> 16) & 0xFF;
+            int byte3 = (value >> 24) & 0xFF;
+            return (byte0 << 24) + (byte1 << 16) + (byte2 << 8) + byte3;
         }
 
         private void WriteString_UTF8(string str)
@@ -222,7 +218,7 @@
 
             // The prefix counts encoded bytes, not characters: the string "é" gives a prefix of 2,
             // written as 00 02.
-            WriteShort_BigEndian((short)temp.Length);
+            bw.Write(SwapBytes((short)temp.Length));
             for (int i = 0; i < temp.Length; i++)
             {
                 bw.Write(temp[i]);
